The text report that the exception dialog logs, copies and saves describes only the outermost exception. When that one merely wraps another, the real failure's type, message and stack are missing, and so are the modules it came from. Whoever reads the log gets the symptom without the cause.

The report should cover every nested exception, including all those held by an aggregate, and make clear which sits inside which. The module list should cover their sources too, naming each file once. An unusable source name on a nested exception must not stop the report. Reports for exceptions with nothing nested stay exactly as they are.

The report is assembled by GetMessageString, which writes a header, then the message and call stack of _mException, then the environment block and the source modules. Only _mException.Message and _mException.StackTrace are read, and nothing follows InnerException. FindSourceAssembly has the same limit, because it looks at this._mException.Source and nothing deeper.

That matters because the outer exception is often the least informative one. Code that catches a low-level failure and rethrows it with friendlier text puts the useful stack one level down. The Details pane shows the exception's own ToString text, which in .NET normally includes inner exceptions, so the user at the screen can find the cause. The person who receives the log entry, the clipboard text or the saved file cannot, and that is the person the report is meant for.

Take an InvalidOperationException with the message "Import failed" wrapping a FileNotFoundException with the message "rates.csv missing". Today the report has one Message section carrying "Import failed" and one Call stack section for the wrapper, and then goes straight on to the environment block. The words "rates.csv missing" appear nowhere. With the new code, the same two sections come first, followed by a heading "Inner exception 1 (System.IO.FileNotFoundException)" with its own message and call stack, and only then the environment.

The cheapest fix would be to append _mException.ToString() to the report. I decide against it for three reasons. It repeats the outer message and stack that are already there, it skips the splitWithLFs treatment that the message gets now, and it would change every report, even one for a plain exception. It would also do nothing for the module list. Walking the nested exceptions and writing the same two sections for each keeps the report in one style.

To keep that style from drifting, the message and stack lines move into a small helper, AppendExceptionText, which both the outer exception and the nested ones go through. The strings, the arguments to splitWithLFs and the line breaks are the ones used now. A fresh LineFeedString is created for each exception, so whatever state that class may hold is not carried from one message into the next.

A plain chain is not the only shape. An AggregateException holds several failures side by side, and its InnerException property returns only the first. Following InnerException alone would therefore drop the rest silently, which is the very fault I am trying to remove. GetInnerExceptions answers the question of what sits directly inside an exception: the whole InnerExceptions collection for an aggregate, and otherwise the single inner exception or an empty list. Everything else is written against that one answer. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but I still have to check that.

Once there can be branches, a flat count no longer says who wraps whom. I use dotted numbers instead. An aggregate with two failures, the second wrapping a third, gives headings numbered 1, 2 and 2.1, in that order. A plain chain of three nested exceptions gives 1, 1.1 and 1.1.1. The numbers need no indentation, which would interfere with the wrapped message text and the stack lines.

The type name goes into the inner headings because a nested exception is often best recognised by its type. The outer section has never carried its type, and I leave it that way. The consequence I want is that an exception with nothing inside it yields the same report as today, apart from the capture time that varies anyway. AppendInnerExceptions writes nothing when GetInnerExceptions returns an empty list, so there is no empty heading to explain.

The module section needs the same widening. If the wrapper's Source is "Import" and the inner one's is "Storage", the present search pattern is "Import.*" and the file that actually failed is never listed with its date and size. The new code gathers the outer Source first and then those of the nested exceptions, searches for each, and puts all results under the one existing heading. If the outer Source is empty but a nested one is usable, the section now appears, whereas today it is left out. If there is no usable Source at all, it is still left out.

Two searches can hit the same file. That is obvious when both exceptions share a Source, but it also happens with different ones: the pattern "Storage.*" matches "Storage.Sql.dll", and so does "Storage.Sql.*". Comparing source names would miss the second case, so I compare the paths that GetFiles returns. The first occurrence wins, which keeps the outer exception's files at the top in the order they have today. The list is short, so a linear Contains is good enough.

There is one risk that the wider search brings in. Source is a settable string, and Directory.GetFiles can throw when the pattern contains characters that are not allowed or points to a folder that does not exist. A nested exception with a Source such as "Jobs/Nightly" is harmless today because nobody reads it. If it went into the search unchecked, it could make a report fail that works now. CollectInnerSources therefore skips any nested Source containing a character from Path.GetInvalidFileNameChars, since no module in the program folder could have such a name. That exception's message and stack are still written.

I do not apply that check to the outer Source. It is passed to the search exactly as before, so whatever an unusual value does there today it still does. Tightening it would change behaviour for exceptions with nothing nested, and that is a separate question from the one I am answering here.

Callers are not affected. The handler class constructs the form with an exception, sets Unhandled in some cases, shows it, and forwards its logging settings to EnableLogging. None of those signatures change, and all the new methods are private. The shared log does get longer entries for wrapped exceptions. That is the purpose of the change, and the text is meant for people to read. If some tool parses it, the added sections sit between the call stack and the environment block, and existing labels keep their wording. The comment at the top that spells out the report order has to mention the new part, otherwise it would be wrong.

A test would have to reach the private report builder or go through the saved file. It should pin down that an exception with no inner one produces the same sections as before, that a chain of two gives numbers 1 and 1.1 with the right types, and that an aggregate of two lists both. It should also check that a file matched by two sources appears once, and that a nested Source of "Jobs/Nightly" leaves the report complete. An exception that was never thrown is worth including too, because its StackTrace is null and the section should simply be empty.

@@ -3,13 +3,15 @@
  * lets the user copy or save that report. On load, the dialog takes its title and icon from the
  * Unhandled flag and the exception's type. If the static EnableLogging call has switched logging
  * on, it also writes one report to the process-wide LogTracer. GetMessageString builds every
- * report in this order: a header, the wrapped message, the stack trace, an environment block and a
- * list of the program-folder modules matching the exception's Source. The Copy and Save As buttons
+ * report in this order: a header, the wrapped message, the stack trace, a numbered section for each
+ * nested exception, an environment block and a list of the program-folder modules matching the
+ * Source of any of these exceptions. The Copy and Save As buttons
  * rebuild that report on each click, and the Details button shows the exception's own ToString
  * text in a pane that starts hidden.
  */
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
         /// separates the header from the message section.
         /// </summary>
         private const string DEFAULT_EXCP_MSG = "Exception detected in machine: {0}\r\nProgram:\t{1}\r\nVersion:\t{2}\r\nCaptured at:\t{3}\r\n\r\n";
+        /// <summary>
+        /// Heading of one nested exception: its dotted number and its full type name.
+        /// </summary>
+        private const string DEFAULT_INNER_EXCP_MSG = "Inner exception {0} ({1})\r\n";
         /// <summary>
         /// Both extensions must stay lower case, because FindSourceAssembly compares them against
         /// lower-cased paths. An upper-case constant would never match.
@@ -220,14 +226,9 @@
             // The header holds machine, executable path, product version and local capture time,
             // each on its own line.
             sb.Append(String.Format(DEFAULT_EXCP_MSG, machineName, Application.ExecutablePath, Application.ProductVersion, DateNowFormat()));
-            LineFeedString lineFeedString = new LineFeedString();
-            // The message goes through splitWithLFs with a space and true before being written.
-            // The call's result is followed by one line break, which leaves no blank line before
-            // the stack section.
-            sb.Append("Message:\r\n" + lineFeedString.splitWithLFs(_mException.Message, ' ', true) + LF);
-            // StackTrace is null for an exception that was never thrown; the section is then
-            // written with nothing between its blank lines.
-            sb.Append("Call stack:" + LFS + _mException.StackTrace + LFS);
+            AppendExceptionText(sb, _mException);
+            // Nested exceptions follow the one that wraps them; without any, nothing is written.
+            AppendInnerExceptions(sb, _mException, String.Empty);
             // Both helpers append straight into the shared builder rather than returning text, so
             // this call order fixes the order of the report's last two sections.
             this.GetEnvironmentSettings(sb);
@@ -258,26 +259,41 @@
         }
 
         /// <summary>
-        /// List the executable and assembly files in the program folder that match the exception source.
+        /// List the executable and assembly files in the program folder that match the source of the
+        /// exception or of any exception nested in it.
         /// </summary>
         /// <param name="sb"></param>
         private void FindSourceAssembly(StringBuilder sb)
         {
-            // Source names the module that raised the exception; with no Source the module section
-            // is left out entirely.
-            string source = this._mException.Source;
-            if (!String.IsNullOrEmpty(source))
+            // Source names the module that raised an exception; with no usable Source at any level
+            // the module section is left out entirely.
+            List<string> sources = new List<string>();
+            if (!String.IsNullOrEmpty(this._mException.Source))
+            {
+                sources.Add(this._mException.Source);
+            }
+            CollectInnerSources(this._mException, sources);
+            if (sources.Count > 0)
             {
                 // The search covers only the folder holding the running executable, not its
                 // subfolders.
                 string parentDirectory = Path.GetDirectoryName(Application.ExecutablePath);
-                // The wildcard matches every file with that base name in the program folder, for
-                // example "Foo.dll", "Foo.exe" and "Foo.pdb"; the loop below keeps only .exe and
-                // .dll.
-                string matchfile = source + ".*";
-                // GetFiles returns full paths. When nothing matches, the heading below is still
-                // written with no module lines under it.
-                string[] files = Directory.GetFiles(parentDirectory, matchfile);
+                // When nothing matches, the heading below is still written with no module lines
+                // under it.
+                List<string> files = new List<string>();
+                foreach (string source in sources)
+                {
+                    // The wildcard matches, for example, "Foo.dll", "Foo.exe" and "Foo.pdb"; the
+                    // loop below keeps only .exe and .dll. GetFiles returns full paths, and a file
+                    // matched by several sources is kept once.
+                    foreach (string file in Directory.GetFiles(parentDirectory, source + ".*"))
+                    {
+                        if (!files.Contains(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
                 sb.Append("Exception Source Module(s):" + LF);
 
                 foreach (string dllName in files)
@@ -295,6 +311,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Write the message and call stack sections of one exception.
+        /// </summary>
+        private static void AppendExceptionText(StringBuilder sb, Exception ex)
+        {
+            LineFeedString lineFeedString = new LineFeedString();
+            // The message goes through splitWithLFs with a space and true before being written.
+            // The call's result is followed by one line break, which leaves no blank line before
+            // the stack section.
+            sb.Append("Message:\r\n" + lineFeedString.splitWithLFs(ex.Message, ' ', true) + LF);
+            // StackTrace is null for an exception that was never thrown; the section is then
+            // written with nothing between its blank lines.
+            sb.Append("Call stack:" + LFS + ex.StackTrace + LFS);
+        }
+
+        /// <summary>
+        /// Write a numbered section for every exception nested in the given one, at any depth.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception parent, string prefix)
+        {
+            int position = 0;
+            foreach (Exception inner in GetInnerExceptions(parent))
+            {
+                position++;
+                string number = prefix + position;
+                sb.Append(String.Format(DEFAULT_INNER_EXCP_MSG, number, inner.GetType().FullName));
+                AppendExceptionText(sb, inner);
+                // The dotted number shows the nesting: 2.1 is the first exception inside 2.
+                AppendInnerExceptions(sb, inner, number + ".");
+            }
+        }
+
+        /// <summary>
+        /// Add the usable Source of every exception nested in the given one, at any depth.
+        /// </summary>
+        private static void CollectInnerSources(Exception parent, List<string> sources)
+        {
+            foreach (Exception inner in GetInnerExceptions(parent))
+            {
+                // Source can be set to any text. One that cannot be a file name matches no module
+                // and could make the file search throw.
+                string source = inner.Source;
+                if (!String.IsNullOrEmpty(source) && source.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    sources.Add(source);
+                }
+                CollectInnerSources(inner, sources);
+            }
+        }
+
+        /// <summary>
+        /// Return the exceptions directly inside the given one; the list is empty if there are none.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception parent)
+        {
+            // InnerException of an aggregate is only the first of its exceptions.
+            AggregateException aggregate = parent as AggregateException;
+            if (null != aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            List<Exception> inners = new List<Exception>();
+            if (null != parent.InnerException)
+            {
+                inners.Add(parent.InnerException);
+            }
+            return inners;
         }
 
         private static string DateNowFmt(DateTime dt)
